When a text field has a next input focus configured, the keyboard's return key still reads "return". Users get no hint that pressing it moves to the next field. The key should show "Next" whenever a next input target is bound, and go back to the default when the binding is cleared.

Today `SetValue` only acts on `HideKeyboardOnReturnProperty`. It installs a `ShouldReturn` handler that resigns the keyboard, looks up the control named by `NextInputFocusProperty`, and makes it first responder. A `NextInputFocusProperty` value falls straight through to `base.SetValue`. Nothing on the `UITextField` changes, so `ReturnKeyType` stays at whatever the view was created with, usually `UIReturnKeyType.Default`. A form built with this adapter therefore moves focus on return, but it never shows the standard iOS "Next" key that users expect for that behaviour.

The natural place to fix this is the `SetValue` branch for `NextInputFocusProperty`, because that is when the adapter learns about the target. I don't want to do it inside the `ShouldReturn` lambda: the key label must be right before the user presses return, not after. I also don't want to tie it to `HideKeyboardOnReturnProperty`, because the order in which bound properties arrive is probably not guaranteed. I'll put the logic in a small private static helper so the `SetValue` branch stays as short as the existing one. The helper takes the value as a string, matching how the lambda already reads the property with `GetPropertyValue<String>`.

The helper must not clobber a deliberate choice. If the developer set `Go`, `Done` or `Search` on the field, a non-empty next input leaves it alone. Only `Default` is promoted to `Next`. Likewise, clearing the target to null or an empty string resets the key only when it is currently `Next`, so an explicit `Go` survives. Focus still moves only through the handler installed when `HideKeyboardOnReturn` is true. This change affects only the key's appearance. `base.SetValue` is still called for every property, so the stored value behaves as before.

Example: a field with `ReturnKeyType` at `Default` and `NextInputFocus` bound to "txtPassword". Today it stays `Default`. With the change it becomes `Next`. If the binding later yields null, the field goes back to `Default`. A field with `ReturnKeyType` `Done` and the same target stays `Done` in both cases. Tests should cover these three transitions.

@@ -73,6 +73,10 @@
 				else
 					obj.ShouldReturn = null;
 			}
+			else if (property == BindableProperties.NextInputFocusProperty)
+			{
+				UpdateReturnKeyType(obj, value as string);
+			}
 
 			base.SetValue(obj, property, value);
 		}
@@ -101,6 +105,19 @@
 			UpdateSourceSafe(sender);
         }
 
+		private static void UpdateReturnKeyType(UITextField textField, string nextInput)
+		{
+			if (!string.IsNullOrEmpty(nextInput))
+			{
+				if (textField.ReturnKeyType == UIReturnKeyType.Default)
+					textField.ReturnKeyType = UIReturnKeyType.Next;
+			}
+			else if (textField.ReturnKeyType == UIReturnKeyType.Next)
+			{
+				textField.ReturnKeyType = UIReturnKeyType.Default;
+			}
+		}
+
 		static void UpdateSourceSafe(object sender)
 		{
 			try
